Bot typos look mechanical. Whenever a bot makes one, two neighbouring letters inside a word trade places ("house" becomes "huose"), and nothing else ever happens. Real players who type fast in chat make other slips too: they hit a key next to the right one, double a letter, or leave one out. Bots should make all of these kinds of typo. The overall typo rate, the rule that first and last letters stay put, and the occasional "*word" correction line should all work as they do now, so only the look of the mistakes changes.

Today the typo step in `Apply` runs when `R < st.Typos`. It splits the message on spaces and keeps only the words that are all lowercase letters and at least five long. It picks one of them, chooses `k` from `Range(1, word.Length - 2)` and swaps the characters at `k` and `k + 1`. If the result differs from the word, it is put back into the line, and half the time `fix` becomes "*" plus the original word. So the only kind of typo a bot can make is a transposition.

That is the weakness. Transpositions are real typos, but they are only one kind, and a bot that makes only that kind soon looks scripted. Take "house". The current code can only produce "huose" (k = 1) or "hosue" (k = 2). A person typing "house" in a hurry is just as likely to write "hpuse", "houde", "huse" or "hoouse". With a high `Typos` value, which the `SlangStyle` code gives careless personas (up to 0.05 per line), the same pattern shows up often enough to notice.

I want to keep everything around the typo step exactly as it is. The chance gate stays `R < st.Typos`. The candidate filter stays five or more lowercase letters. The correction stays a 50% "*word" line built from the untouched word. Only the step that turns a chosen word into its broken form changes. So I am moving that step into its own method, `MakeTypo`, which takes the word and returns the broken form, or null when the slip changes nothing. The caller then keeps its current shape: if the result is not null, it replaces the word, joins the line and maybe sets `fix`.

Inside `MakeTypo`, one roll of `R` picks among four kinds, named by a small private `TypoKind` enum. Swap takes 35%, a neighbouring-key slip 35%, a dropped letter 15% and a doubled letter 15%. I give the swap and the slip the larger shares because they are the most common slips on a real keyboard. Dropping or doubling a letter is rarer and also stands out more in a short chat line. The swap branch keeps the old index rule exactly, `Range(1, word.Length - 2)`, and its comment about "house" moves with it.

The slip needs a way to know which keys are next to a letter. I considered a hand-written table of 26 strings, but that is easy to get wrong and hard to check. Instead I write out the three letter rows, "qwertyuiop", "asdfghjkl" and "zxcvbnm", in a `KeyRows` array. A `Neighbours` method finds the letter's row and index. It returns the keys left and right in the same row, the two keys above at indices i and i + 1, and the two keys below at indices i − 1 and i. A small `KeyAt` helper returns an empty string for any position off the board. That offset follows the stagger of a real keyboard. Working some out by hand: 'a' gives "sqwz", 's' gives "adwezx", 'e' gives "wrsd", 'o' gives "ipkl" and 'n' gives "bmhj", all of which match a physical layout. Every letter a to z sits in one of the rows, and candidate words are already limited to a to z, so the result is never empty and needs no guard.

Every branch keeps the rule the current comment states: the first and last letters never move. The slip, drop and double branches pick `k` from `Range(1, word.Length - 1)`. With at least five letters that is 1 to length − 2, so only inside letters are touched. The swap keeps its narrower range because it also touches `k + 1`. For doubling I insert `word[k]` at position `k`, which repeats it in place, and the last letter is pushed along but stays last. For dropping I remove at `k`. Working on a `List<char>` instead of a char array makes insert and remove one call each, and `new string(a.ToArray())` rebuilds the word.

The case where nothing changes only arises with swaps, as before. Take "hello": at k = 2 the swap trades 'l' for 'l' and the word comes back unchanged, so `MakeTypo` returns null. The caller then produces no typo and no correction, matching the current "broken != word" behaviour. Dropping and doubling always change the length, and a slip always puts in a different key, so those three always produce a real typo. That means the share of typo rolls that end in no change goes down a little, because only the 35% swap branch can still land on a double letter. I think that is acceptable and arguably closer to what `st.Typos` promises.

Some worked examples. Under the present lines, "extraction" can only become a transposition such as "etxraction" or "extractoin"-style swaps further in. The first and last letter stay, and so does the length of 10. Under the new lines the same word can also become "extrsction" ('a' slipping to 's'), "extracion" (the second 't' dropped, length 9) or "exttraction" (a 't' doubled, length 11). The `fix` is still "*extraction" in every case, because it is built from the word before the change.

The existing tests show how this is exercised. One builds a `SlangStyle` with `Level = 0f` and `Typos = 1f` and calls `Apply` on "extraction" up to 40 times until `fix` is set. Then it checks that feeding `fix` back through `Apply` returns it unchanged. Neither depends on the kind of typo. With `Level` at zero no swap, pet or stretch ever fires. "extraction" has no doubled neighbours, so every roll gives a broken word, and half of them set `fix`. The "*" early return is not touched. The urgent test never reaches the typo step, because urgent lines return right after the uppercase roll.

Tests worth adding would keep the same typist style and loop over many calls. Each time a typo appears, the sent word should still start with 'e' and end with 'n'. Its length should be 9, 10 or 11. Whenever `fix` is set, the word should differ from "extraction". A second case with "hello" in a multi-word line should never show "hello" with `fix` set. Over enough runs all three lengths should appear, which shows that drops and doubles are really happening.

The change does not affect `Rng`, the swap table, the opener and closer logic, or the pet spacing. Every caller of `Apply` keeps the same signature and the same `fix` contract. Only the order in which random numbers are drawn changes, and nothing depends on that, since `Rng` is an unseeded `System.Random`. The `Typos` field and its persona-based lerp in `SlangStyle.For` stay as they are, so careful bots still make fewer typos. They just make more varied ones.

The doc comment on `Apply` gets one extra sentence naming the four kinds, so a reader of the public entry point knows what "a typo" can mean there. The comment "Letters inside a word only, never on a whole word, so the meaning stays" still holds for all four kinds. The swap-specific comment about `k` ranges moves into the swap branch, where it is still accurate. The "ll" comment moves next to the null return it explains.

@@ -55,6 +55,9 @@
     private static float R => (float)Rng.NextDouble();
     private static int Range(int a, int b) => Rng.Next(a, b);
     private static string Pick(params string[] s) => s[Range(0, s.Length)];
+
+    // The ways a fast typist gets a word wrong
+    private enum TypoKind { Swap, Slip, Drop, Double }
 
     // First element is how often the swap is tried at level 1, before the level multiplies it
     private static readonly (float chance, Regex from, string[] to)[] Swaps =
@@ -91,10 +94,34 @@
         @"\b(think|kinda|kind of|pretty|really|so|creepy|scary|weird|cursed|close|bad|mid|fire|hate|love|like|crazy|insane|wild|sus|dark|big|huge|heavy|tired|lost|fun|boring|ugly|cute|smells?|easy|hard)\b");
     private static readonly Regex QuestionStart = new Regex(@"^(how|what|where|who|why|when|which|you|u|did|do|does|is|are|anyone|any|can|should)\b");
 
+    // Letter rows of the keyboard. Each row is shifted half a key right of the one above, so the key at index i sits
+    // under keys i and i+1 of the row above and over keys i-1 and i of the row below.
+    private static readonly string[] KeyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+
+    private static string KeyAt(int row, int i) =>
+        row >= 0 && row < KeyRows.Length && i >= 0 && i < KeyRows[row].Length ? KeyRows[row][i].ToString() : "";
+
+    /// <summary>
+    /// The keys a finger can land on instead of <paramref name="c"/>. Example: 'a' gives "sqwz", 'e' gives "wrsd".
+    /// Every letter a to z is in a row, so a letter never gets an empty result.
+    /// </summary>
+    private static string Neighbours(char c)
+    {
+        for (var r = 0; r < KeyRows.Length; r++)
+        {
+            var i = KeyRows[r].IndexOf(c);
+            if (i < 0) continue;
+            return KeyAt(r, i - 1) + KeyAt(r, i + 1) + KeyAt(r - 1, i) + KeyAt(r - 1, i + 1) +
+                KeyAt(r + 1, i - 1) + KeyAt(r + 1, i);
+        }
+        return "";
+    }
+
     /// <summary>
     /// Returns the message the player will see. <paramref name="fix"/> is set when the sent line got a typo worth
     /// correcting with a "*word" line. The game's chat has no edit, so the correction comes as another line.
-    /// Lines that start with "*" are left alone.
+    /// Lines that start with "*" are left alone. A typo is two letters swapped, a neighbouring key hit, a letter
+    /// typed twice or a letter left out.
     /// </summary>
     public static string Apply(string text, SlangStyle st, bool urgent, out string fix)
     {
@@ -180,16 +207,8 @@
             {
                 var i = candidates[Range(0, candidates.Count)];
                 var word = ws[i];
-                // Candidate words have at least five letters, so k falls in 1 .. length-3 and k+1
-                // never reaches the last letter; the first and last letters never move. Example:
-                // "house" can swap o/u or u/s.
-                var k = Range(1, word.Length - 2);
-                var a = word.ToCharArray();
-                (a[k], a[k + 1]) = (a[k + 1], a[k]);
-                var broken = new string(a);
-                // Swapping two equal letters ("ll") changes nothing, so no typo and no correction
-                // is produced then.
-                if (broken != word)
+                var broken = MakeTypo(word);
+                if (broken != null)
                 {
                     ws[i] = broken;
                     msg = string.Join(" ", ws);
@@ -199,4 +218,53 @@
         }
         return msg;
     }
+
+    /// <summary>
+    /// Breaks one word of at least five lowercase letters the way a fast typist does. Only letters inside the word
+    /// are touched; the first and last letters stay, so the word is still readable. Returns null when the slip leaves
+    /// the word as it was.
+    /// </summary>
+    private static string MakeTypo(string word)
+    {
+        var roll = R;
+        var kind = roll < 0.35f ? TypoKind.Swap
+            : roll < 0.70f ? TypoKind.Slip
+            : roll < 0.85f ? TypoKind.Drop
+            : TypoKind.Double;
+        var a = new List<char>(word);
+        switch (kind)
+        {
+            case TypoKind.Swap:
+            {
+                // Candidate words have at least five letters, so k falls in 1 .. length-3 and k+1
+                // never reaches the last letter. Example: "house" can swap o/u or u/s.
+                var k = Range(1, word.Length - 2);
+                (a[k], a[k + 1]) = (a[k + 1], a[k]);
+                break;
+            }
+            case TypoKind.Slip:
+            {
+                // A key next to the right one. Example: "house" can become "hpuse" or "houde".
+                var k = Range(1, word.Length - 1);
+                var near = Neighbours(word[k]);
+                a[k] = near[Range(0, near.Length)];
+                break;
+            }
+            case TypoKind.Drop:
+                // Example: "house" can become "huse", "hose" or "houe".
+                a.RemoveAt(Range(1, word.Length - 1));
+                break;
+            default:
+            {
+                // The same key pressed twice. Example: "house" can become "hoouse".
+                var k = Range(1, word.Length - 1);
+                a.Insert(k, word[k]);
+                break;
+            }
+        }
+        var broken = new string(a.ToArray());
+        // Swapping two equal letters ("ll") changes nothing, so no typo and no correction
+        // is produced then.
+        return broken != word ? broken : null;
+    }
 }
